The property service contract mixes two groups of operations: those on the property itself and those on its demands, cost lines and bills. Which id each member expects is explained twice in comments, and the opening one leaves adding an item unclear. Code that only handles those items must also depend on the whole contract. Separate the two groups and state each id rule once, where it applies. Existing callers and the implementation must keep working unchanged.

IPropertyService declares everything in one flat list, and only prose marks the boundary inside it. The opening comment says that members acting on an existing property take the property's id, while members acting on a demand, cost line or bill take the item's own id. The comment above UpdateDemandAsync then says much the same again. That is one rule kept in two places, and the grouping it describes does not exist in the types.

The opening wording is also awkward for additions. AddDemandAsync concerns a demand, yet its second argument is the owning property's id. Take household H, property P and demand D: adding is AddDemandAsync(H, P, input), and updating is UpdateDemandAsync(H, D, input). Both ids are plain Guid values, so the compiler accepts either one in either call, and the comments and parameter names are all a reader has to go on. It needs to say plainly that adding takes P and that later work on the item takes D.

I want the demand, cost line and bill members in an interface of their own, IPropertyItemService, with IPropertyService extending it. The id rule for items then sits once, on the type it governs, and the rule for properties sits on IPropertyService. The opening comment only needs to explain how the two relate and keep the remark about PlanTemplate, which takes just a PaymentPlanKind. A future consumer that deals only with items can ask for the smaller type.

I considered splitting strictly by id, so that one interface holds only the members that take an item's own id. That would match the rule most literally, but it would put AddDemandAsync and UpdateDemandAsync in different types even though they belong to the same job. One interface each for demands, cost lines and bills goes too far the other way, with three small types sharing one rule. Merging the members into generic add and remove calls would change names that callers use, so I rule that out.

Inheritance is what keeps this compatible. The property page calls UpdateDemandAsync and the plan editor calls AddCostLineAsync and SavePlanAsync, all on an IPropertyService, and inherited members resolve there just as declared ones do. PropertyService implements the contract with public methods, which satisfy a base interface as well. For the example above, both calls compile before and after, reach the same methods and return the same task types: Task<Guid> for the addition and Task for the update.

Two edges remain. Reflection over IPropertyService alone does not list members inherited from a base interface, so any code that enumerates its methods has to be checked, though I doubt there is any. Container registration is probably for IPropertyService only, so injecting the narrower type needs its own registration when someone first wants it. No runtime behaviour changes, so building the solution is the main check. A small test could assign a PropertyService to both interface types and call AddDemandAsync through each, pinning that they lead to the same implementation.

@@ -1,15 +1,20 @@
 /*
- * Declares the operations on a household's property records: the property and its status,
- * valuations, payment plan, demands, cost lines and bills. Every member except PlanTemplate takes
- * a household id first. Members that act on an existing property then take that property's id,
- * while members that act on a demand, cost line or bill take that item's own id.
+ * Declares the operations on a household's property records, in two interfaces. IPropertyService
+ * holds the property and its status, valuations and payment plan. IPropertyItemService, which it
+ * extends, holds demands, cost lines and bills. Every member except PlanTemplate takes a
+ * household id first; the comment on each interface says which id comes next.
  */
 using TeldaRex.Domain.Enums;
 using TeldaRex.Domain.Properties;
 
 namespace TeldaRex.Application.Properties;
 
-public interface IPropertyService
+/// <summary>
+/// A household's properties: the record and its status, valuations and payment plan. Members that
+/// act on an existing property take that property's id after the household id. Demands, cost lines
+/// and bills come from <see cref="IPropertyItemService"/>, so this type offers every operation.
+/// </summary>
+public interface IPropertyService : IPropertyItemService
 {
     /// <summary>
     /// The current date comes from the caller rather than being read inside, so both the list and
@@ -34,12 +39,16 @@
     /// returns is not tied to any one property.
     /// </summary>
     Task<IReadOnlyList<MilestoneInput>> PlanTemplate(PaymentPlanKind kind);
+}
 
+/// <summary>
+/// The demands, cost lines and bills recorded against a property. Adding one takes the owning
+/// property's id after the household id. Updating, cancelling or removing one takes the item's
+/// own id in that place, without the owning property's id.
+/// </summary>
+public interface IPropertyItemService
+{
     Task<Guid> AddDemandAsync(Guid householdId, Guid id, DemandInput input, CancellationToken ct = default);
-    /// <summary>
-    /// Updating or cancelling a demand, like the cost line and bill calls below, uses the item's
-    /// own id alone, without the owning property's id.
-    /// </summary>
     Task UpdateDemandAsync(Guid householdId, Guid demandId, DemandInput input, CancellationToken ct = default);
     Task CancelDemandAsync(Guid householdId, Guid demandId, CancellationToken ct = default);
 
